The page for picking several option values can be left by the Cancel toolbar item or the hardware back button, and each carries its own copy of the "discard changes?" question. If the wording or the condition changes in one, the other can easily be missed. Keep the question and its condition in one place, with both ways out behaving exactly as they do today.

There are two ways to abandon this page, and each spells out the same rule. The inline lambda on CancelToolbarItem.Clicked tests _selectionChanged and calls _messageDialog.Confirm with the WARNING title, the CONFIRM_CANCEL_CHANGES text, YES and NO, and a callback that pops the page. OnBackButtonPressed tests the same flag and makes the same call with the same five arguments. Nothing ties the two together, so a new text or a different condition has to be applied twice, and forgetting one would leave Cancel and the back button disagreeing about when work is thrown away.

The only real difference is what happens when there is nothing to confirm. The lambda has to call Navigation.PopAsync itself, since a toolbar item does no navigation on its own. The override returns false and lets the platform's default back handling proceed. So the shared part is the question together with the answer to whether it was asked, and a private method returning a bool fits that: true when the dialog has taken over, false when the caller should carry on leaving. That is already the meaning OnBackButtonPressed needs for its result, so it can return the value directly.

I considered having the Cancel handler call OnBackButtonPressed and pop on false. It would be shorter, but it makes a toolbar tap go through a platform override, and anything later added there for the hardware button alone would leak into Cancel. I also don't want the shared method to pop in the unchanged case, because the override would then have to return true and replace the default back navigation, which is a change in behaviour. With the logic gone from the lambda, a named handler in the style of MultiSelectOptionListView_ItemSelected reads better and puts both exits next to each other.

Take _selectionChanged as true and a tap on Cancel. Today the lambda shows the dialog and pops only through the callback; with the shared method, ConfirmCancelIfChanged shows the same dialog and returns true, so the handler does nothing more. With the flag false, today's lambda goes to its else branch and pops once; afterwards the method returns false without a dialog and the handler pops once. For the back button the results stay true with a dialog for a changed selection and false without one otherwise. Answering NO still leaves the page open, because the pop sits only in the callback handed to Confirm.

Nothing else has to move. ProductOptionButton resolves this page from the container with a productOptionItem override, and neither exit has any part in how the page is constructed. A test with a fake IMessageDialog should pin down all four combinations of exit and flag: exactly one Confirm call when the flag is set, none when it is clear, and the returned bool for the back button. It should also check that Cancel does not pop before the confirmation callback runs, since inverting the returned value is the easiest mistake to make here.

@@ -56,17 +56,7 @@
             // The navigation back button is hidden, and the Cancel toolbar item takes its place.
             NavigationPage.SetHasBackButton(this, false);
             CancelToolbarItem.Text = Lang.Get(LangKey.CANCEL);
-            CancelToolbarItem.Clicked += (s, e) =>
-            {
-                if (_selectionChanged)
-                {
-                    _messageDialog.Confirm(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONFIRM_CANCEL_CHANGES), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () => { Navigation.PopAsync(); });
-                }
-                else
-                {
-                    Navigation.PopAsync();
-                }
-            };
+            CancelToolbarItem.Clicked += CancelToolbarItem_Clicked;
             // Row flags come from the item's starting selection; for values 1, 2 and 3 with [2]
             // selected, only row 2 starts checked.
             _optionValueListViewItems = _productOptionItem.ProductOption.Values.Select(x => new OptionValueListViewItemDTO() { IsSelected = _productOptionItem.SelectedOptionValues.Contains(x.ID), ID = x.ID, Name = x.Name, Price = x.Price }).ToList();
@@ -81,12 +71,27 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            if (_selectionChanged)
-            {
-                _messageDialog.Confirm(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONFIRM_CANCEL_CHANGES), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () => { Navigation.PopAsync(); });
-                return true;
-            }
-            return false;
+            return ConfirmCancelIfChanged();
+        }
+
+        private void CancelToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            // Unlike the back button, a toolbar item has no default navigation, so pop here.
+            if (!ConfirmCancelIfChanged())
+                Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the confirmation dialog was shown and will pop the page on yes; false
+        /// when there is nothing to confirm and leaving the page is up to the caller.
+        /// </summary>
+        bool ConfirmCancelIfChanged()
+        {
+            if (!_selectionChanged)
+                return false;
+
+            _messageDialog.Confirm(Lang.Get(LangKey.WARNING), Lang.Get(LangKey.CONFIRM_CANCEL_CHANGES), Lang.Get(LangKey.YES), Lang.Get(LangKey.NO), () => { Navigation.PopAsync(); });
+            return true;
         }
 
         private void MultiSelectOptionListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
